Loading the production step rows for a date range and an organization always brings back every row in that selection. Someone following up on unfinished work has to pick through rows that already reached their expected quantity, and through step types they are not responsible for. It should be possible to ask the load for a single step type, for only the rows whose actual quantity is still below the expected quantity, or for both together. A row with no actual quantity yet counts as nothing produced. Screens that ask for neither must keep getting exactly the rows they get today.

The query in LoadData starts from a select with a where clause that is always true, then appends one date condition on DateWork and one on Day_Start, and after that an organization condition when Pr_Org_Id is set. Nothing in that sequence looks at the step type or at how far a row has progressed. The caller can choose when and where, but not what kind of work or whether it is done, so any such selection has to happen after the rows have already been fetched.

The class already takes its load criteria as public fields which the caller sets before calling LoadData. The edit list screen works that way: it assigns the day range and the step on its object and then reloads. I follow the same pattern with two more fields, Production_Step_Type and OnlyOutstanding. An overload of LoadData with arguments would split the criteria between fields and parameters, and filtering the loaded table in memory would still transfer rows nobody wants. It could also leave the saved table and the displayed table out of step, so the condition belongs in the query.

Both fields have defaults that mean "no restriction": null for the string and false for the flag. That matters because the constructor calls LoadData before any caller can assign anything, so the first load stays unrestricted. A screen that wants the narrower list sets the fields and loads again. With the defaults in place neither new clause is appended and no new parameter is bound, so existing callers send the same command as before.

For the step type I treat a blank string like an unset one, because a cleared combo box probably yields an empty value, and searching for a blank type would give a confusing empty list. The test is made once, into a local, and that local decides both whether the clause is appended and whether its parameter is bound. The two therefore cannot drift apart, which is the same pairing the ORG_ID parameter keeps with its own clause. The value goes in as a bound parameter named after the column. The existing Production_Step binding is a separate criterion and I leave it alone.

The outstanding test needs a decision about nulls. A row that has not been started may well have no Actual_Quantity, and a plain comparison with null would drop exactly the rows a follow-up list needs most. Wrapping the actual value in COALESCE with zero keeps them. Expected_Quantity gets no such treatment: without a target there is nothing to fall short of, so a row with a null expectation is left out. The comparison is strict, so a row that exactly meets its target is finished, and a row expecting zero with nothing recorded is not outstanding either.

Take four rows that all pass the date and organization conditions. The first is type CUT with 100 expected and 40 actual, the second is CUT with 100 and 100, the third is SEW with 50 expected and a null actual, and the fourth is CUT with a null expectation and 10 actual. Under the present lines all four come back, whatever the caller is after. With OnlyOutstanding set, the first and third come back. With Production_Step_Type also set to CUT, only the first does. With the type alone set to CUT, the first, second and fourth come back.

The stored procedures that create, copy and paste rows should not be affected by a viewing filter, so the new criteria are read only when loading. I say so in the field comments, because FromStepID and ToStepID sit right beside them and do serve the paste operation. The summary at the top of the file describes what LoadData filters on, so it has to mention the new criteria too.

A test should pin down the four-row example in each combination, including the null actual and the exactly met target. It should also check that a whitespace-only type gives the same rows as an unset one, and that clearing both fields and loading again restores the full list. That last case relies on each load replacing the previous rows, which is probably so given that the screen already reloads the same object, but it is worth confirming.

@@ -2,7 +2,8 @@
  * Loads, checks and saves rows of Pr_Production_Step_TK through the ObjectBase framework, and runs
  * stored procedures that create, copy or paste these rows on the server. The constructors either
  * load rows with LoadData or take a DataSet that was passed in, and then register column metadata
- * with LoadFields. LoadData filters on the public date and organization fields. It resolves the
+ * with LoadFields. LoadData filters on the public date and organization fields, and on request also
+ * on the step type and on rows that are still short of their expected quantity. It resolves the
  * organization through GetPr_OrgID, which reads the Hr_Organization lookup that LoadOtherDm or
  * RefreshDm puts into the same DataSet. CheckBusinessRules validates Expected_Quantity and stamps
  * audit columns. The stored-procedure wrappers report failure only through their out string.
@@ -44,6 +45,18 @@
 		public bool isCopyFromDayBefore;
 		public string FromStepID;
 		public string ToStepID;
+		/// <summary>
+		/// Step type that LoadData narrows the rows to. Null or blank loads every type. Only
+		/// LoadData reads it; the stored procedures do not receive it.
+		/// </summary>
+		public string Production_Step_Type;
+		/// <summary>
+		/// When true, LoadData returns only rows whose Actual_Quantity is below their
+		/// Expected_Quantity. A row without an Actual_Quantity counts as zero produced, and a row
+		/// without an Expected_Quantity is never outstanding. Only LoadData reads it; the stored
+		/// procedures do not receive it.
+		/// </summary>
+		public bool OnlyOutstanding;
 		//-----------------------------------------------
 		public Pr_Production_Step_TK(GARRERIAMain ftsmain):base(ftsmain, Constants.Pr_Production_Step_TK){
 			LoadData();
@@ -122,6 +135,19 @@
 			String sql = @"Select * From Pr_Production_Step_TK where 0=0";
 			sql += " AND " + DataConstant.Date_Query("Pr_Production_Step_TK.DateWork");
 			sql += " AND " + DataConstant.Date_Query("Pr_Production_Step_TK.Day_Start");
+			// A step type filter applies only when Production_Step_Type is set. The same test
+			// decides below whether its parameter is bound.
+			bool filterByStepType = !string.IsNullOrWhiteSpace(this.Production_Step_Type);
+			if (filterByStepType)
+			{
+				sql += " AND Pr_Production_Step_TK.Production_Step_Type = @Production_Step_Type";
+			}
+			// Rows that were not started yet may have no Actual_Quantity, so null is read as 0 to
+			// keep them in the result. A null Expected_Quantity never satisfies the comparison.
+			if (this.OnlyOutstanding)
+			{
+				sql += " AND COALESCE(Pr_Production_Step_TK.Actual_Quantity, 0) < Pr_Production_Step_TK.Expected_Quantity";
+			}
             // An organization filter applies only when Pr_Org_Id is set.
             if (!string.IsNullOrEmpty(this.Pr_Org_Id))
             {
@@ -143,6 +169,11 @@
 			GARRERIAMain.DbMain.AddInParameter(cmd, "DateWork", System.Data.DbType.DateTime, Day_Start == default(DateTime) ? DBNull.Value : Day_Start.Date);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "Day_End", System.Data.DbType.DateTime, Day_End == default(DateTime) ? DBNull.Value : Day_End.Date);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "Production_Step", System.Data.DbType.String, Production_Step);
+			// Bound only when the step type clause was added above.
+			if (filterByStepType)
+			{
+				GARRERIAMain.DbMain.AddInParameter(cmd, "Production_Step_Type", System.Data.DbType.String, this.Production_Step_Type);
+			}
 			// Adds ORG_ID only under the same test that added the PR_ORG_ID clause, so the
 			// parameter and the clause appear together.
 			if (!string.IsNullOrEmpty(this.Pr_Org_Id) && !string.IsNullOrEmpty(GetPr_OrgID(Pr_Org_Id)))
